When a list page receives new list content while it is open, the handover from the old list to the new one is incomplete. The new list is never told that it is on screen, the old one is never told that it has left, and the old items and header are not cleaned up. The page can also keep reporting that it is paging because the old list was. Make a content change hand over properly in all these respects, on screen or off, so that refreshed lists behave like first-loaded ones. Display settings, posting and page cleanup should work as before.

The page view model owns one child list view model at a time and replaces it whenever Content becomes a new ListContent. What it does at that moment is narrow: it copies the settings, unhooks its handler from the old child, asks the factory for a new one, assigns it and hooks the handler again. Everything else that ties a child to its page is handled elsewhere, at moments that may already have passed when the replacement happens.

The first gap is the lifecycle. Appearing and Disappearing forward to whichever child is in ItemsViewModel at that instant, and nothing records that the page is on screen. Take a page that opens with child A. Appearing runs A's AppearingCommand. Content then changes and child B takes A's place. Under the present lines B gets no AppearingCommand, and A gets no DisappearingCommand. When the user leaves, B receives a DisappearingCommand that was never preceded by an appearance. Whatever a child starts and stops in those commands is therefore unbalanced for both.

The second gap is the paging flag. IsPaging is copied only when the hooked child raises a change of its own IsPaging. Suppose A is paging, so the page's IsPaging is true, and Content changes. A is unhooked, so its later change to false is not heard. B starts with false and has no reason to raise anything. The page stays at true until B happens to page and finish, which for a short list may never come.

The third gap is the old child's items. Cleanup walks the items and the header of the current ItemsViewModel only. Once A has been replaced, nothing in this path reaches A's items again, so their Cleanup never runs. A page that is refreshed five times leaves five sets of items uncleaned and cleans only the sixth.

All three have the same cause: replacing a child is treated as an assignment when it is really the end of one child's life and the start of another's. So I want one method that performs the handover, ReplaceItemsViewModel, and a small private flag, _isOnScreen, that remembers whether the page lies between Appearing and Disappearing. With the flag, the replacement can send the right command to each side. Without it there is no way to tell a swap on a visible page from one made before the page is first shown.

I considered putting the handover into the ItemsViewModel setter, since that would catch every assignment. But the setter is public and today does nothing beyond storing and notifying. Giving it the side effect of cleaning up the previous value's items would surprise anyone who assigns it directly. The replacement that matters is the one driven by Content, so the work belongs there, and the setter keeps its plain meaning.

The order inside the handover matters. The old child is unhooked first, as now, and the new one is built next. Then, if the page is on screen, the old child is told that it disappears. After that ItemsViewModel is assigned, the handler is hooked, and IsPaging is read from the new child. Only then does the new child get its AppearingCommand. If that command starts loading a page straight away, the handler is already in place to hear it. The old items are cleaned last, after ItemsViewModel has changed, so bound views have been told about the new list before the old items are cleaned.

With the same example inputs, the new lines give this. Page on screen, A paging, Content changes: A gets DisappearingCommand, B gets AppearingCommand, IsPaging goes from true to B's false, and A's items and header are cleaned. If the page is off screen when Content changes, neither command is sent, because _isOnScreen is false. IsPaging and the cleaning are handled all the same. B then receives its AppearingCommand from the next Appearing, exactly as a first child does today.

The moment the flag changes needs some care. In Appearing, raising IsReachable comes first and may run arbitrary listeners. If one of them led to a new child while the flag was already true, that child would be told twice that it appears, once by the handover and once by the forwarding that follows. So the flag is set after the raise and just before forwarding. In Disappearing it is cleared before forwarding, so a child created while the current one shuts down is not told that it appears on a page that is leaving.

Cleaning now happens in two situations, so the loop over items and the header call move into one helper that Cleanup also uses. The Any check before the loop adds nothing, as an empty collection simply gives no iterations. I do add a check for a missing ItemViewModels collection. A child may now be retired very early in its life, and I have not confirmed that its collection always exists by then. Cleanup still cleans items and header before calling the base.

Copying the settings becomes its own method as well, so that the branch reads as three steps: apply the settings, unhook, replace. The assignments keep their order, and a ListContent whose Links is null still leaves the earlier links alone. Whether that rule is ideal is a separate question about posting, and I do not want to settle it here. CanPublish therefore gives the same answers as before.

There are limits to what this covers. Content that changes to something other than a ListContent does not enter this branch, so the current child stays in place as it does now. A request that is already running in the old child could probably still add items after they have been cleaned. Stopping that is the child's own business, and its DisappearingCommand is the natural place for it. It also remains to be checked that the items of two successive children are separate objects. I expect so, since each child is built new from its own content, but shared items would be cleaned while in use.

Nothing that other code relies on changes shape. App and AppDetailsPage refer to this class through typeof, and no public member is renamed or given another signature. If the factory result cannot be used as the expected interface, the code still fails loudly when it hooks the handler, as it does at present, and does not carry on with no list. I keep that on purpose, since a silent empty page would be harder to diagnose.

Tests should use a factory that hands out two distinguishable children. The main one calls Appearing, changes Content and checks that the first child saw one appearance and one disappearance and the second saw one appearance. A twin without Appearing checks that neither command runs until the page appears. Another sets the first child's IsPaging to true, swaps, and expects false on the page, then raises the old child's flag again and expects no effect. The last checks that the first child's items and header are each cleaned once by the swap, and that a later Cleanup cleans only the second child's.

@@ -2,7 +2,9 @@
  * Backs a list page. When Content changes to a ListContent, it copies layout, date, icon,
  * gradient, hero and posting settings into bindable properties and builds a fresh
  * ListItemsViewModel through the factory. It mirrors the child's IsPaging as its own and forwards
- * appearing and disappearing to the child's commands. Posting depends on CanPublish, which needs a
+ * appearing and disappearing to the child's commands. When a child is replaced, its items and
+ * header are cleaned at once; if the page is on screen, the old child is also told that it
+ * disappears and the new one that it appears. Posting depends on CanPublish, which needs a
  * "create" link and a post form URL, and on NavigateToPostFormCommand, whose availability follows
  * IsReachable. Cleanup cleans each item view model and the header item before the base cleanup.
  */
@@ -37,6 +39,11 @@
 		bool _displayGradients;
 		bool _listHasHero;
 		bool _isPaging;
+		/// <summary>
+		/// True between Appearing and Disappearing. A child created in that time has missed the
+		/// page's own Appearing call and has to be told separately.
+		/// </summary>
+		bool _isOnScreen;
 
 		public ListContentParentViewModel(
 			IDeviceInfoService device,
@@ -82,6 +89,11 @@
 			set { SetProperty(ref _listHasHero, value); }
 		}
 
+		/// <summary>
+		/// The child that holds the list items. A change of Content to a ListContent goes through
+		/// ReplaceItemsViewModel, which also retires the old child; assigning the property directly
+		/// only stores the value and raises the change.
+		/// </summary>
 		public IListItemsViewModel<IListItemViewModel> ItemsViewModel
 		{
 			get { return _itemsViewModel; }
@@ -94,6 +106,10 @@
 			set { SetProperty(ref _listLayout, value); }
 		}
 
+		/// <summary>
+		/// Follows the IsPaging of the current child. It is read again when the child is replaced,
+		/// so a list that was paging when it was dropped does not leave the flag set.
+		/// </summary>
 		public bool IsPaging
 		{
 			get { return _isPaging; }
@@ -157,29 +173,28 @@
 
 		public void Appearing()
 		{
-			// Raising IsReachable makes OnPropertyChanged refresh NavigateToPostFormCommand. The
-			// child's command runs only when ItemsViewModel is a ListItemsViewModel; otherwise
-			// nothing happens.
+			// Raising IsReachable makes OnPropertyChanged refresh NavigateToPostFormCommand.
 			OnPropertyChanged(nameof(IsReachable));
-			(ItemsViewModel as ListItemsViewModel)?.AppearingCommand.Execute(null);
+
+			// Set after the raise above: a child created by one of its listeners is told by the
+			// call below and must not be told by ReplaceItemsViewModel as well.
+			_isOnScreen = true;
+			NotifyAppearing(ItemsViewModel);
 		}
 
 		public void Disappearing()
 		{
-			(ItemsViewModel as ListItemsViewModel)?.DisappearingCommand.Execute(null);
+			// Cleared first, so that a child created while the current one shuts down is not told
+			// that it appears.
+			_isOnScreen = false;
+			NotifyDisappearing(ItemsViewModel);
 		}
 
 		public override void Cleanup()
 		{
-			if (ItemsViewModel != null && ItemsViewModel.ItemViewModels.Any())
-			{
-				foreach (var itemViewModel in ItemsViewModel.ItemViewModels)
-				{
-					itemViewModel.Cleanup();
-				}
-			}
-
-			ItemsViewModel?.HeaderItem?.Cleanup();
+			// Children replaced earlier were cleaned when they were replaced, so only the current
+			// one is left.
+			CleanupItems(ItemsViewModel);
 
 			// Item and header view models are cleaned before the base cleanup runs.
 			base.Cleanup();
@@ -190,17 +205,7 @@
 			if (e.PropertyName == nameof(Content) && Content is ListContent)
 			{
 				var listContent = (ListContent)Content;
-				ListLayout = listContent.Layout;
-				DisplayDateType = listContent.DisplayDateType;
-				DisplayIcons = listContent.DisplayIcons;
-				DisplayGradients = listContent.DisplayGradients;
-				PostButtonText = listContent.PostButtonText;
-				PostFormUrl = listContent.PostFormUrl;
-				if (listContent.Links != null)
-				{
-					Links = new ObservableCollection<LinkResource>(listContent.Links);
-				}
-				ListHasHero = listContent.DisplayHero;
+				ApplyListSettings(listContent);
 
 				// Unhooking the old child before replacing it stops a discarded ItemsViewModel
 				// from still pushing IsPaging into this view model.
@@ -209,15 +214,9 @@
 					ItemsViewModel.PropertyChanged -= ItemsViewModel_PropertyChanged;
 				}
 				
-				// A new child is created on every ListContent change, receiving the ListContent as
-				// its parent content.
-				ItemsViewModel = _viewModelFactory.CreateViewModel<ListItemsViewModel, ListItemsNavParams>(
-					new ListItemsNavParams
-					{
-						ParentListContent = listContent
-					}) as IListItemsViewModel<IListItemViewModel>;
-
-				ItemsViewModel.PropertyChanged += ItemsViewModel_PropertyChanged;
+				// A new child is created on every ListContent change and takes over from the old
+				// one, including its place on screen.
+				ReplaceItemsViewModel(CreateItemsViewModel(listContent));
 
 				// Returning here means a Content change never also runs the IsReachable branch
 				// below.
@@ -230,12 +229,116 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the display and posting settings of a ListContent into the bindable properties.
+		/// Links keeps its previous collection when the content has none.
+		/// </summary>
+		void ApplyListSettings(ListContent listContent)
+		{
+			ListLayout = listContent.Layout;
+			DisplayDateType = listContent.DisplayDateType;
+			DisplayIcons = listContent.DisplayIcons;
+			DisplayGradients = listContent.DisplayGradients;
+			PostButtonText = listContent.PostButtonText;
+			PostFormUrl = listContent.PostFormUrl;
+			if (listContent.Links != null)
+			{
+				Links = new ObservableCollection<LinkResource>(listContent.Links);
+			}
+			ListHasHero = listContent.DisplayHero;
+		}
+
+		/// <summary>
+		/// Builds a new child that receives the ListContent as its parent content.
+		/// </summary>
+		IListItemsViewModel<IListItemViewModel> CreateItemsViewModel(ListContent listContent)
+		{
+			return _viewModelFactory.CreateViewModel<ListItemsViewModel, ListItemsNavParams>(
+				new ListItemsNavParams
+				{
+					ParentListContent = listContent
+				}) as IListItemsViewModel<IListItemViewModel>;
+		}
+
+		/// <summary>
+		/// Hands over from the current child, already unhooked by the caller, to the next one.
+		/// </summary>
+		void ReplaceItemsViewModel(IListItemsViewModel<IListItemViewModel> next)
+		{
+			var previous = ItemsViewModel;
+
+			if (_isOnScreen)
+			{
+				NotifyDisappearing(previous);
+			}
+
+			ItemsViewModel = next;
+			next.PropertyChanged += ItemsViewModel_PropertyChanged;
+
+			// The old child may have been paging when it was unhooked, and the new one raises no
+			// change for a flag that is false from the start.
+			MirrorIsPaging();
+
+			// Comes after hooking, so paging started by the child's command is not missed.
+			if (_isOnScreen)
+			{
+				NotifyAppearing(next);
+			}
+
+			// Comes last, when bound views have already been told about the new child.
+			CleanupItems(previous);
+		}
+
+		/// <summary>
+		/// Runs the child's command only when it is a ListItemsViewModel; otherwise nothing
+		/// happens.
+		/// </summary>
+		static void NotifyAppearing(IListItemsViewModel<IListItemViewModel> child)
+		{
+			(child as ListItemsViewModel)?.AppearingCommand.Execute(null);
+		}
+
+		/// <summary>
+		/// The counterpart of NotifyAppearing, with the same restriction.
+		/// </summary>
+		static void NotifyDisappearing(IListItemsViewModel<IListItemViewModel> child)
+		{
+			(child as ListItemsViewModel)?.DisappearingCommand.Execute(null);
+		}
+
+		/// <summary>
+		/// Cleans every item view model of a child and then its header item.
+		/// </summary>
+		static void CleanupItems(IListItemsViewModel<IListItemViewModel> child)
+		{
+			if (child == null)
+			{
+				return;
+			}
+
+			// A child can be replaced before it has any items.
+			if (child.ItemViewModels != null)
+			{
+				foreach (var itemViewModel in child.ItemViewModels)
+				{
+					itemViewModel.Cleanup();
+				}
+			}
+
+			child.HeaderItem?.Cleanup();
+		}
+
+		void MirrorIsPaging()
+		{
+			// Copies the child's flag, falling back to false when there is no child.
+			IsPaging = ItemsViewModel?.IsPaging ?? false;
+		}
+
 		void ItemsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == nameof(IsPaging))
 			{
-				// Copies the child's flag, falling back to false when there is no child.
-				IsPaging = ItemsViewModel?.IsPaging ?? false;
+				MirrorIsPaging();
 			}
 		}
 
